When the feed dialog is picking a Media RSS feed, pressing OK downloads the feed's address before the dialog responds to anything else. With a slow or silent server the whole window freezes: it stops repainting, Cancel does nothing, and the user cannot tell whether the program has hung. The dialog should stay responsive while a feed is being checked, show that it is busy, and let the user back out at any moment. What counts as an acceptable feed, and the wording of the existing messages, should stay as they are.

The cause sits in the OK handler. In MRSS mode it calls RSSFeedIsMRSS, which may end in ValidateMRSSFeed, and that method calls NetworkMgr.LoadXml directly. All of it runs inside the button's click event on the window's own thread, so until the load returns or throws, the dispatcher processes no input and no painting. The length of the freeze is set by the remote server, not by anything the user can influence.

The first thing I notice is that most feeds never need the network. Dynamic playlists, two of the three ALROVIK kinds, and MRSS feeds with both a plugin file and a parser function are accepted outright; an ALROVIK data feed is refused outright; an address with user variables is accepted after a warning. Only a plain text URL reaches the download. So I want to separate the decision that needs no fetch from the fetch itself, and make only the second part asynchronous.

A bool cannot express that split, because there is now a third answer: not known until the feed is loaded. I considered a nullable bool, with null meaning fetch it, but a reader would have to remember that convention at each return. A small private enum with Accept, Reject and MustFetch says it plainly, and the method hands back the text URL through an out parameter. The order of the checks stays fixed, so each feed gets the same immediate answer it gets today.

For the background part I choose BackgroundWorker. It raises its completion event through the synchronization context that is current when it starts, which in a WPF click handler is the window's dispatcher. The completion handler can therefore touch controls and set DialogResult without any explicit marshalling. Raw threads would need Dispatcher calls by hand, and the async keywords depend on a language version I can't confirm for this project.

Message boxes have to leave the fetching code. Today ValidateMRSSFeed loads, judges and talks to the user in one body, including the question asked from within its catch block. On a worker thread that would put UI in the wrong place. The fetch therefore returns one of four outcomes: it is MRSS, it is not MRSS, the URL is invalid, or the feed can't be reached. A separate method on the window's thread turns each outcome into the message shown now and a yes or no.

The scheme test stays in the catch block, where it is today. It is tempting to run it before the fetch and save a trip, but that changes results: an address without an http or https prefix that LoadXml nevertheless manages to open is judged by its content at present, and would suddenly be refused. Keeping the test on the failure path preserves that.

Take the text URL "clips.xml", and suppose the load throws. Under the present lines the catch finds neither prefix, shows InvalidUrl and returns false, so the dialog stays open. Under the new lines the worker returns InvalidUrl, the controls come back, the same message appears and DialogResult is left alone. The user ends in the same state; the only difference is that the window keeps painting in between.

Now take an https address whose server stays silent for twenty seconds before the load fails. At present the click handler occupies the window's thread for those twenty seconds, and only then does the CantAccessRSS question appear. With the new code the click handler returns right after starting the worker, the cursor shows activity, and Cancel works throughout. If the user waits, the same question arrives, Yes accepts the feed, and No or Cancel leaves the dialog open.

A responsive window brings new ways to get into trouble. If the user could pick another feed while the first was being checked, the dialog would close with a feed nobody had examined, because callers read the chosen feed from the dialog's LiveDataFeed property afterwards. So the combo box and the OK button are disabled for the duration. I take the button from the click event's sender, which spares me from assuming its name in the markup.

Adding a feed is the other route to a changed selection, since it appends to the list behind the combo box and probably selects the newcomer. I make the add button's handler return early while a check is running. Disabling that button would be a little clearer to the user, but I only have its handler to go by, and the busy cursor already explains the pause.

Closing during a check needs care. LoadXml offers no way to be interrupted here, so the worker simply runs to its end after the window has gone. Setting DialogResult on a closed window throws, and a message about an abandoned feed would be baffling. Overriding OnClosed to forget the worker, and having the completion handler ignore any worker that isn't the current one, deals with both. I use OnClosed and not OnClosing because a close can still be cancelled at the earlier point, and the check should then carry on.

The messages shown after a fetch also get the dialog as their explicit owner. While the click handler blocked, the dialog was normally the active window when a box appeared. Now the user may have switched to another program, and a box without an owner could end up behind the dialog. Focus goes back to the OK button before any message, because disabling the button takes focus away and Enter or Space should work again afterwards.

One assumption has to be checked: that NetworkMgr.LoadXml is safe to call off the window's thread. It takes a string and an XmlDocument that the fetch creates for itself, so probably it is, but if it touches a control or shows a prompt, the catch would turn the resulting exception into CantAccessRSS and hide the reason. For callers nothing changes in shape: the constructor, LiveDataFeed and LiveDataFeedSet keep their signatures, and DialogResult still becomes true only for an accepted feed.

Tests should pin the fetch outcomes first: one rss element with the media namespace gives the accepting result, a document without it gives the not-MRSS result, and a failing load splits on the scheme. On the window itself I would check that a plugin feed closes the dialog at once, that combo box and OK are disabled during a slow load and enabled after a refusal, that pressing add meanwhile does nothing, and that cancelling mid-check produces neither a message nor an exception when the load finally ends.

@@ -3,8 +3,9 @@
  * feeds that suit a zone type, and lets them add new feeds. The constructor copies clones of the
  * sign's feeds into two lists. _liveDataFeeds holds the filtered clones and backs the combo box,
  * while _allLiveDataFeeds keeps a clone of every feed. On OK a selection is required; in MRSS mode
- * RSSFeedIsMRSS then either accepts known service or plugin feeds directly or fetches the URL
- * through ValidateMRSSFeed. Adding a feed appends it to both lists and writes a set rebuilt from
+ * DecideWithoutFetching settles known service or plugin feeds directly, and any other text URL is
+ * fetched by FetchMRSSFeed on a worker thread, so the dialog stays responsive and can be closed
+ * meanwhile. Adding a feed appends it to both lists and writes a set rebuilt from
  * _allLiveDataFeeds back to the sign.
  */
 using System;
@@ -12,7 +13,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Xml;
 using System.Resources;
@@ -25,6 +28,16 @@
     public partial class RSSDataFeedDlg : System.Windows.Window
     {
         /// <summary>
+        /// What can be said about the selected feed without any network access.
+        /// </summary>
+        private enum MRSSDecision { Accept, Reject, MustFetch }
+
+        /// <summary>
+        /// Outcome of fetching a URL and looking for the Media RSS namespace in it.
+        /// </summary>
+        private enum MRSSFetchResult { IsMRSS, NotMRSS, InvalidUrl, CannotAccess }
+
+        /// <summary>
         /// True when only MRSS-usable feeds are offered and the OK button checks the chosen feed as
         /// Media RSS.
         /// </summary>
@@ -39,6 +52,15 @@
         /// source for LiveDataFeedSet.
         /// </summary>
         private ObservableCollection<LiveDataFeed> _allLiveDataFeeds = new ObservableCollection<LiveDataFeed>();
+        /// <summary>
+        /// The worker fetching the selected feed, or null when no check is running. A worker that is
+        /// no longer held here has been abandoned and its result is ignored.
+        /// </summary>
+        private BackgroundWorker _mrssCheckWorker = null;
+        /// <summary>
+        /// The OK button that started the check; it is disabled until the check ends.
+        /// </summary>
+        private UIElement _okElement = null;
 
         public RSSDataFeedDlg(bool selectingMRSS, string zoneType)
         {
@@ -104,7 +126,7 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // This check comes first because RSSFeedIsMRSS reads the selected feed through
+            // This check comes first because DecideWithoutFetching reads the selected feed through
             // LiveDataFeed, which is null without a selection.
             if (cbDataFeeds.SelectedIndex < 0)
             {
@@ -115,23 +137,109 @@
 
             if (_selectingMRSS == true)
             {
-                if (!RSSFeedIsMRSS())
+                string urlToFetch;
+                MRSSDecision decision = DecideWithoutFetching(out urlToFetch);
+                if (decision == MRSSDecision.Reject)
                 {
                     return;
                 }
-            }
-
-            // Reached only when a feed is selected and, in MRSS mode, accepted; setting
-            // DialogResult closes the dialog.
+
+                if (decision == MRSSDecision.MustFetch)
+                {
+                    // The dialog stays open; the completion handler closes it if the feed is
+                    // accepted.
+                    BeginMRSSCheck(urlToFetch, (UIElement)sender);
+                    return;
+                }
+            }
+
+            // Reached only when a feed is selected and, in MRSS mode, accepted without a fetch;
+            // setting DialogResult closes the dialog.
             this.DialogResult = true;
         }
 
         /// <summary>
-        /// Fetches the URL as XML and accepts it only when it has exactly one rss element whose
+        /// Starts fetching the URL on a worker thread and locks the selection until it is done.
+        /// </summary>
+        private void BeginMRSSCheck(string url, UIElement okElement)
+        {
+            _okElement = okElement;
+            ShowChecking(true);
+
+            _mrssCheckWorker = new BackgroundWorker();
+            _mrssCheckWorker.DoWork += mrssCheckWorker_DoWork;
+            _mrssCheckWorker.RunWorkerCompleted += mrssCheckWorker_RunWorkerCompleted;
+            _mrssCheckWorker.RunWorkerAsync(url);
+        }
+
+        private static void mrssCheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the window's thread, so nothing here may touch the dialog.
+            e.Result = FetchMRSSFeed((string)e.Argument);
+        }
+
+        private void mrssCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed during the check; setting DialogResult now would throw.
+            if (!Object.ReferenceEquals(sender, _mrssCheckWorker))
+            {
+                return;
+            }
+
+            _mrssCheckWorker = null;
+            ShowChecking(false);
+            _okElement.Focus();
+
+            if (AcceptFetchResult((MRSSFetchResult)e.Result))
+            {
+                this.DialogResult = true;
+            }
+        }
+
+        private void ShowChecking(bool checking)
+        {
+            // The selection must not change during a check, or OK would return an unchecked feed.
+            cbDataFeeds.IsEnabled = !checking;
+            _okElement.IsEnabled = !checking;
+            this.Cursor = checking ? Cursors.AppStarting : null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The fetch can't be interrupted, so a running worker is only forgotten.
+            _mrssCheckWorker = null;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Tells the user about a failed check and returns whether the feed is accepted.
+        /// </summary>
+        private bool AcceptFetchResult(MRSSFetchResult result)
+        {
+            switch (result)
+            {
+                case MRSSFetchResult.IsMRSS:
+                    return true;
+
+                case MRSSFetchResult.CannotAccess:
+                    // Only Yes accepts the unreachable feed; No and Cancel reject it.
+                    return MessageBox.Show(this, BrightAuthorUtils.GetLocalizedString("CantAccessRSS"), "BrightAuthor",
+                        MessageBoxButton.YesNoCancel, MessageBoxImage.Error) == MessageBoxResult.Yes;
+
+                default:
+                    string key = (result == MRSSFetchResult.InvalidUrl) ? "InvalidUrl" : "FeedNotValidMediaRSS";
+                    MessageBox.Show(this, BrightAuthorUtils.GetLocalizedString(key), "BrightAuthor",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the URL as XML and reports IsMRSS only when it has exactly one rss element whose
         /// xmlns:media attribute holds the Media RSS namespace. Any exception from loading or
-        /// parsing falls into the catch block.
-        /// </summary>
-        private bool ValidateMRSSFeed(string url)
+        /// parsing falls into the catch block. Called on the worker thread.
+        /// </summary>
+        private static MRSSFetchResult FetchMRSSFeed(string url)
         {
             try
             {
@@ -154,64 +262,50 @@
                     }
                 }
 
-                if (isMRSS == false)
-                {
-                    MessageBox.Show(BrightAuthorUtils.GetLocalizedString("FeedNotValidMediaRSS"), 
-                        "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
+                return isMRSS ? MRSSFetchResult.IsMRSS : MRSSFetchResult.NotMRSS;
             }
             catch
             {
-                // A URL without an http or https scheme is rejected outright. Otherwise the user
-                // is asked, and only Yes accepts the unreachable feed; No and Cancel reject it.
+                // A failing URL without an http or https scheme is reported as invalid, any other
+                // as unreachable.
                 if (!(url.StartsWith("http://")) && !(url.StartsWith("https://")))
                 {
-                    MessageBox.Show(BrightAuthorUtils.GetLocalizedString("InvalidUrl"), "BrightAuthor", 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-
-                if (MessageBox.Show(BrightAuthorUtils.GetLocalizedString("CantAccessRSS"), "BrightAuthor",
-                    MessageBoxButton.YesNoCancel, MessageBoxImage.Error) == MessageBoxResult.Yes)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Decides, in a fixed order, whether the selected feed counts as Media RSS. Every earlier
-        /// check returns before any network access, which happens only in ValidateMRSSFeed at the
-        /// end.
-        /// </summary>
-        private bool RSSFeedIsMRSS()
-        {
+                    return MRSSFetchResult.InvalidUrl;
+                }
+
+                return MRSSFetchResult.CannotAccess;
+            }
+        }
+
+        /// <summary>
+        /// Decides, in a fixed order and without network access, whether the selected feed counts
+        /// as Media RSS. urlToFetch is meaningful only when the answer is MustFetch.
+        /// </summary>
+        private MRSSDecision DecideWithoutFetching(out string urlToFetch)
+        {
+            urlToFetch = String.Empty;
+
             // Feeds from these service or plugin sources skip the network check; a ALROVIK data feed
             // is always rejected as not MRSS.
             LiveDataFeed liveDataFeed = this.LiveDataFeed;
             if (liveDataFeed.LiveDynamicPlaylist != null)
             {
-                return true;
+                return MRSSDecision.Accept;
             }
 
             if (liveDataFeed.LiveALROVIKMediaFeed != null)
             {
-                return true;
+                return MRSSDecision.Accept;
             }
 
             if (liveDataFeed.LiveALROVIKDataFeed != null)
             {
-                return false;
+                return MRSSDecision.Reject;
             }
 
             if (liveDataFeed.LiveALROVIKTaggedPlaylist != null)
             {
-                return true;
+                return MRSSDecision.Accept;
             }
 
             // An MRSS feed with both a plugin file and a parser function is accepted without
@@ -222,22 +316,21 @@
                 if ((!String.IsNullOrWhiteSpace(liveDataFeed.PluginFilePath)) &&
                     (!String.IsNullOrWhiteSpace(liveDataFeed.ParserFunctionName)))
                 {
-                    return true;
+                    return MRSSDecision.Accept;
                 }
             }
 
             BSParameterValue url = liveDataFeed.Url;
-            string textUrl = String.Empty;
             // A URL that isn't plain text (the message key refers to user variables) can't be
             // fetched here, so the user is warned and the feed is accepted.
-            if (!url.IsTextOnlyParameter(out textUrl))
+            if (!url.IsTextOnlyParameter(out urlToFetch))
             {
                 MessageBox.Show(BrightAuthorUtils.GetLocalizedString("CantValidateMRSSUserVariables"), "BrightAuthor", 
                     MessageBoxButton.OK, MessageBoxImage.Warning);
-                return true;
-            }
-
-            return ValidateMRSSFeed(textUrl);
+                return MRSSDecision.Accept;
+            }
+
+            return MRSSDecision.MustFetch;
         }
 
         public LiveDataFeed LiveDataFeed
@@ -284,6 +377,12 @@
 
         private void btnAddDataFeed_Click(object sender, RoutedEventArgs e)
         {
+            // Adding a feed changes the selection, which must stay put while it is being checked.
+            if (_mrssCheckWorker != null)
+            {
+                return;
+            }
+
             AddDataFeed();
         }
 
